The album designer tests leave rows behind in the shared database. Only some of them delete the template they seeded, and only as their last statement, so a failed assertion skips even that. Seeded products and classes, and rows saved through the forms, often stay for good and can crowd the lists and page numbers that later runs check. Each test should take back every row it made, whether it passes or fails, and a problem removing one row should not strand the rest. No existing check may be lost, including the default page number on a clean database.

The seeding helpers Insert, Product, Class and Template are static. Insert runs the statement with SELECT LAST_INSERT_ID() appended and hands the id back, and nothing remembers that the row exists. Whether it ever goes away depends on the test that asked for it, and the tests are uneven about that.

The template list theory ends with a comment saying it removes only the template while the product and class rows stay. The album page test says the same of its product, class and page rows. The layout editor test finishes with a bare DELETE on its template. So even when everything passes, two of these tests leave known rows behind by design.

The failing case is worse. Those DELETE calls come after the assertions, and an xunit assertion throws. If the theory case for type 2 and doublePage 2 finds the add-page link where none is expected, Assert.Equal(link, ...) throws, Site.Scalar never runs, and the template stays. Template gives Mu_Num a value from Top(), so that stray row sits near the head of a list ordered highest first, which is exactly where later tests look.

The rows saved through the pages need the same care. The product test posts a form and then finds the row by name, the nameless product test would leave a row if the page wrongly saved one, and the class test and the album page test also create rows the helpers never see. Tracking only what Insert returns would miss all of these.

I want cleanup in one place that always runs. xunit builds a new instance of the test class for each test and calls Dispose afterwards, including after a failure, so making FlexTests disposable fits without any further machinery. The alternative is a try/finally in every test. That indents every body, has to be repeated in each new test, and still relies on somebody remembering which rows to name.

A transaction rolled back at the end is not available either. The pages are driven over HTTP and presumably use their own connections, so they would not see uncommitted fixtures and the test could not roll back what they write. Emptying the ZL_Mu tables at the start is simple but destroys rows the tests do not own, and I do not want a test class to assume it has the database to itself.

The record I keep is a table, a column and a value. For a seeded row the column is the key, so Product registers p_ID, Class registers cl_ID and Template registers Mu_ID. For a row saved through a form the id is unknown until a lookup succeeds, so the test registers a value only it uses: the unique name, the unique p_info, or U_Tid for pages belonging to its own template. Registering that before the post matters, because a page that saves the row with a wrong field makes the lookup fail, and the row is then still covered.

The product test renames its row during the edit, appending B to the name. Registering only the first name would delete nothing once the edit succeeds, so both names go in. Whichever one the row carries when the test stops, one of the two deletions finds it and the other matches nothing.

With a product that gets id 12, the present helper returns 12 and the row remains until some test deletes it. With the new helper the return value is still 12, but ZL_MuProduct, p_ID and 12 are also on the stack, and Dispose runs DELETE FROM ZL_MuProduct WHERE p_ID=@v with 12. If the test has already deleted that product through the page, the statement matches no row and does no harm, so the deletion tests need no special handling.

I remove entries latest first, so a template goes before its class and the class before its product. Some tests store templates under class and product ids they never seed, so foreign keys are probably not enforced, but this order is right either way. Insert also takes the table name as its own argument and builds the INSERT from it, so the table a row goes into and the table it is removed from cannot drift apart.

A deletion can itself fail, most likely because someone registers a mistyped column. If the first exception escaped straight away, the rest of the stack would be stranded, which is the very problem I am solving. Dispose therefore collects the exceptions, carries on to the end and throws one AggregateException afterwards. Swallowing them would be quieter, but then the database would fill up again without anybody noticing.

Cleaning up has one side effect I have to answer. The album page test expects the form to offer one more than the highest U_Pagenum, or 0 when ZL_MuPage is empty. Today the pages left by earlier runs keep the table filled, so the first case gets exercised. Once each run removes its pages, an otherwise empty database would only ever show 0. I therefore open the add form again at the end of that test, while its own page is still in the table, and expect the maximum plus one: a highest number of 41 must give value="42" in the U_Pagenum box.

The cleanup deserves tests of its own, since a silent gap would otherwise go unnoticed. One creates a second FlexTests, seeds a product, a class and a template through it, sees each present, disposes it and expects all three counts at zero, while a product seeded by the outer test still counts one. That last check guards against deleting too broadly. Another does the same for a product saved through the form, and a third registers a column that does not exist and expects a single inner exception and the product seeded before it gone. That third case assumes Site.Scalar lets a database error through, which it most probably does.

Two limits remain. If the test process is killed, Dispose does not run and rows stay, which no approach inside the class can prevent. Rows left by runs before this change also stay, because nothing marks them as safe to delete. The explicit template deletions at the ends of the three tests become redundant and go, along with the comments saying other rows stay, and the opening comment has to describe the new arrangement. No assertion is dropped or loosened.

@@ -4,9 +4,15 @@
  * Site.Scalar by the small insert helpers, and each helper returns the new row's id. Pages are
  * reached through Browser sessions: an anonymous Browser for the login redirect and the page
  * preview, and Browser.Admin() for everything else. Rows that must show on a list's first page get
- * their order value from Top(). Several tests delete the template they seeded before returning.
+ * their order value from Top().
+ *
+ * Every test takes its own rows back out. The insert helpers register what they seed, and a test
+ * that saves a row through a form registers it with RemoveAfter() before posting. xunit makes a new
+ * FlexTests for each test and disposes it afterwards, passed or failed, and Dispose() removes what
+ * was registered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -16,9 +22,52 @@
 namespace EvreTix.Tests
 {
     /// <summary>The album designer under /manage/Flex: products, template classes, templates and album pages.</summary>
-    public class FlexTests
+    public class FlexTests : IDisposable
     {
         private const string Flex = "/manage/Flex/";
+
+        /// <summary>
+        /// What this test has to take back out of the database: a table, one of its columns, and the
+        /// value in that column that marks the test's own rows.
+        /// </summary>
+        private readonly Stack<Tuple<string, string, object>> leftovers = new Stack<Tuple<string, string, object>>();
+
+        /// <summary>
+        /// Removes the registered rows, the latest first, so a template goes before its class and a
+        /// class before its product. Rows the test already deleted through a page simply match nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            // A removal that fails must not strand the rows below it on the stack, so the errors
+            // are collected and thrown together once every removal has been tried.
+            List<Exception> failures = new List<Exception>();
+            while (leftovers.Count > 0)
+            {
+                Tuple<string, string, object> entry = leftovers.Pop();
+                try
+                {
+                    Site.Scalar("DELETE FROM " + entry.Item1 + " WHERE " + entry.Item2 + "=@v", "@v", entry.Item3);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some rows of this test could not be removed.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Registers the rows of a table whose column holds the value for removal when the test ends.
+        /// The value must be one that only this test uses. A test that posts a form calls this before
+        /// posting, so the row is removed even when the test fails before it has looked up the id.
+        /// </summary>
+        private void RemoveAfter(string table, string column, object value)
+        {
+            leftovers.Push(Tuple.Create(table, column, value));
+        }
 
         /// <summary>An order value above the earlier runs' rows, so the lists (highest first) show this test's rows on page 1.</summary>
         private static int Top()
@@ -29,28 +78,31 @@
             return (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         }
 
-        private static int Insert(string sql, params object[] nameValues)
+        private int Insert(string table, string key, string row, params object[] nameValues)
         {
             // Appends SELECT LAST_INSERT_ID() to the insert, so the one scalar call returns the id
             // generated for the new row. The parameters come in as alternating name/value pairs.
-            return Convert.ToInt32(Site.Scalar(sql + "; SELECT LAST_INSERT_ID();", nameValues));
+            int id = Convert.ToInt32(Site.Scalar("INSERT INTO " + table + " " + row + "; SELECT LAST_INSERT_ID();", nameValues));
+            // key is the table's id column; the row is removed by it when the test ends.
+            RemoveAfter(table, key, id);
+            return id;
         }
 
         /// <summary>
         /// Seeds a product row directly; type and doublePage are stored as given, and num is the
         /// value the product list is ordered on (the paging test relies on this).
         /// </summary>
-        private static int Product(string name, int type, int doublePage, int num)
-        {
-            return Insert("INSERT INTO ZL_MuProduct (p_Name, p_num, p_Type, p_DoublePage) VALUES (@n, @num, @t, @d)", "@n", name, "@num", num, "@t", type, "@d", doublePage);
+        private int Product(string name, int type, int doublePage, int num)
+        {
+            return Insert("ZL_MuProduct", "p_ID", "(p_Name, p_num, p_Type, p_DoublePage) VALUES (@n, @num, @t, @d)", "@n", name, "@num", num, "@t", type, "@d", doublePage);
         }
 
         /// <summary>
         /// Seeds a template class under the given product id; cl_Num is its order value.
         /// </summary>
-        private static int Class(string name, int product, int num)
-        {
-            return Insert("INSERT INTO ZL_MuClass (cl_Name, cl_Num, cl_PClass) VALUES (@n, @num, @p)", "@n", name, "@num", num, "@p", product);
+        private int Class(string name, int product, int num)
+        {
+            return Insert("ZL_MuClass", "cl_ID", "(cl_Name, cl_Num, cl_PClass) VALUES (@n, @num, @p)", "@n", name, "@num", num, "@p", product);
         }
 
         /// <summary>
@@ -58,9 +110,9 @@
         /// it sorts ahead of older templates. backImg is stored as given; the layout editor test
         /// passes a value containing '|' and expects only the part after it as the image path.
         /// </summary>
-        private static int Template(string title, int cls, int product, string backImg)
-        {
-            return Insert("INSERT INTO ZL_MuTemp (Mu_Title, Mu_Class, Mu_PClass, Mu_Guige, Mu_BackImg, Mu_Num) VALUES (@t, @c, @p, '580|400', @b, @num)",
+        private int Template(string title, int cls, int product, string backImg)
+        {
+            return Insert("ZL_MuTemp", "Mu_ID", "(Mu_Title, Mu_Class, Mu_PClass, Mu_Guige, Mu_BackImg, Mu_Num) VALUES (@t, @c, @p, '580|400', @b, @num)",
                 "@t", title, "@c", cls, "@p", product, "@b", backImg, "@num", Top());
         }
 
@@ -92,6 +144,10 @@
         {
             Browser admin = Browser.Admin();
             string name = Site.Unique("相册");
+            // The edit below renames the product, so both names are registered: whichever one the
+            // row carries when the test stops, it is removed.
+            RemoveAfter("ZL_MuProduct", "p_Name", name);
+            RemoveAfter("ZL_MuProduct", "p_Name", name + "B");
             // Posts the add form with p_DoublePage 3. The row is then found by all four stored
             // values, which proves each field was saved and not just the name.
             string reply = Browser.Text(admin.Submit(Flex + "AddProteat.aspx", "productname", name, "p_num", "5", "p_Type", "1", "p_IspageTemplate", "0", "p_DoublePage", "3", "p_info", "", "EBtnSubmit", "保存"));
@@ -117,6 +173,9 @@
             // A unique p_info tags the attempt, because the empty name cannot be used to find the
             // row afterwards.
             string info = Site.Unique("info");
+            // Only matters when the test fails: a nameless product that was saved after all must
+            // not stay in the list.
+            RemoveAfter("ZL_MuProduct", "p_info", info);
             string reply = Browser.Text(Browser.Admin().Submit(Flex + "AddProteat.aspx", "productname", "", "p_num", "1", "p_Type", "1", "p_IspageTemplate", "0", "p_DoublePage", "1", "p_info", info, "EBtnSubmit", "保存"));
             Assert.Contains("产品名称不能为空", reply);
             // No row with that info exists, so the name check stops the insert and does not only
@@ -165,6 +224,8 @@
             // The add form must offer the new product in its product drop-down, by id and name.
             Assert.Contains("<option value=\"" + pid + "\">" + product + "</option>", admin.GetText(Flex + "Addclass.aspx"));
             string name = Site.Unique("分类");
+            // The edit keeps the name, so the name alone finds the class at any point of the test.
+            RemoveAfter("ZL_MuClass", "cl_Name", name);
             // G1 and G2 are the two size parts; the lookup below expects them stored joined as
             // '20|30', with paiban 1 stored in cl_Paiban.
             string reply = Browser.Text(admin.Submit(Flex + "Addclass.aspx", "classname", name, "classnum", Top().ToString(), "G1", "20", "G2", "30", "cl_PClass", pid.ToString(), "paiban", "1", "EBtnSubmit", "保存"));
@@ -207,8 +268,6 @@
             // doublePage 1 and type 2 with doublePage 3 get the link, and type 2 with doublePage 2
             // does not.
             Assert.Equal(link, list.Contains("<a href=\"AddItempage.aspx?id=" + tid + "\">添加页面</a>"));
-            // Removes only the template; the product and class rows stay.
-            Site.Scalar("DELETE FROM ZL_MuTemp WHERE Mu_ID=@id", "@id", tid);
         }
 
         [Fact]
@@ -249,7 +308,6 @@
             // Reopening the editor replays the saved layout into the iframe by appending img tags
             // through script, starting with the first image's top.
             Assert.Contains("mapIframe.document.body.innerHTML+=\"<img style='top: 10px;", admin.GetText(page));
-            Site.Scalar("DELETE FROM ZL_MuTemp WHERE Mu_ID=@id", "@id", tid);
         }
 
         [Fact]
@@ -259,6 +317,8 @@
             int pid = Product(Site.Unique("p"), 1, 3, 0);
             int cid = Class(Site.Unique("c"), pid, 0);
             int tid = Template(Site.Unique("t"), cid, pid, "");
+            // The template is this test's own, so every page stored under it is too.
+            RemoveAfter("ZL_MuPage", "U_Tid", tid);
             string add = Flex + "AddItempage.aspx?ID=" + tid;
             // Expected default page number: one more than the highest U_Pagenum across all pages,
             // or 0 when ZL_MuPage is empty (MAX gives NULL and COALESCE turns it into 0). For
@@ -286,8 +346,58 @@
             // The preview opens without sign-in and shows the image from the part after '|', under
             // ../../.
             Assert.Contains("<img id=\"Image1\" src=\"../../d.png\"", new Browser().GetText(Flex + "Span.aspx?id=" + id));
-            // Only the template is deleted; the product, class and page rows stay.
-            Site.Scalar("DELETE FROM ZL_MuTemp WHERE Mu_ID=@id", "@id", tid);
+            // This test's page is in the table now, so there is a highest number even on a clean
+            // database, and a new page must be offered one more than it.
+            int last = Convert.ToInt32(Site.Scalar("SELECT MAX(U_Pagenum) FROM ZL_MuPage"));
+            Assert.Contains("value=\"" + (last + 1) + "\" name=\"U_Pagenum\"", admin.GetText(add));
+        }
+
+        [Fact]
+        public void SeededRowsAreRemovedWhenTheirTestEnds()
+        {
+            // Belongs to this test and not to the one that ends below, so it must outlive it.
+            int kept = Product(Site.Unique("p"), 1, 1, 0);
+            int pid, cid, tid;
+            using (FlexTests ended = new FlexTests())
+            {
+                pid = ended.Product(Site.Unique("p"), 1, 1, 0);
+                cid = ended.Class(Site.Unique("c"), pid, 0);
+                tid = ended.Template(Site.Unique("t"), cid, pid, "");
+                // All three are there first, so the zeros below are the work of Dispose().
+                Assert.Equal(1L, Count("ZL_MuProduct", "p_ID=@id", pid));
+                Assert.Equal(1L, Count("ZL_MuClass", "cl_ID=@id", cid));
+                Assert.Equal(1L, Count("ZL_MuTemp", "Mu_ID=@id", tid));
+            }
+            Assert.Equal(0L, Count("ZL_MuProduct", "p_ID=@id", pid));
+            Assert.Equal(0L, Count("ZL_MuClass", "cl_ID=@id", cid));
+            Assert.Equal(0L, Count("ZL_MuTemp", "Mu_ID=@id", tid));
+            Assert.Equal(1L, Count("ZL_MuProduct", "p_ID=@id", kept));
+        }
+
+        [Fact]
+        public void RowsSavedThroughAFormAreRemovedWhenTheirTestEnds()
+        {
+            string name = Site.Unique("form");
+            using (FlexTests ended = new FlexTests())
+            {
+                // Registered by name before the post, the way the form tests do it.
+                ended.RemoveAfter("ZL_MuProduct", "p_Name", name);
+                Browser.Admin().Submit(Flex + "AddProteat.aspx", "productname", name, "p_num", "1", "p_Type", "1", "p_IspageTemplate", "0", "p_DoublePage", "1", "p_info", "", "EBtnSubmit", "保存");
+                Assert.Equal(1L, Count("ZL_MuProduct", "p_Name=@id", name));
+            }
+            Assert.Equal(0L, Count("ZL_MuProduct", "p_Name=@id", name));
+        }
+
+        [Fact]
+        public void AFailedRemovalIsReportedAndTheOtherRowsStillGo()
+        {
+            FlexTests ended = new FlexTests();
+            int pid = ended.Product(Site.Unique("p"), 1, 1, 0);
+            // Registered last and so tried first: the product's removal comes after the failure.
+            ended.RemoveAfter("ZL_MuProduct", "no_such_column", 1);
+            AggregateException failure = Assert.Throws<AggregateException>(() => ended.Dispose());
+            Assert.Single(failure.InnerExceptions);
+            Assert.Equal(0L, Count("ZL_MuProduct", "p_ID=@id", pid));
         }
     }
 }
